Holding the gaze on the previous-page button steps the file list back only one page. To go back several pages the user has to look away, look back and sit through the full dwell each time, which is slow and tiring in a long list. Make it possible to keep paging back for as long as the gaze rests on the button, with the pace between further pages adjustable per button in the inspector. Paging must stop by itself once there is no earlier page. It should be opt-in: buttons that do not enable it behave exactly as they do today.

The dwell check in Update adds up lookTime while isLookButton is true. Once it reaches GData.CLButtonTimeLimit, it clears isLookButton, decrements GData.CLMyFileListPageNum and asks CPU to run CallFileContents. Because the flag goes down with the first page, nothing more can happen until the cursor leaves and enters again. That suits a single step, but it makes a long walk back through the list needlessly laborious for somebody who operates everything by gaze.

The cause is that one flag, so the smallest sound answer is to let it stay up when the button is set to repeat. I add a public repeatPaging, false by default, and a public repeatInterval of 1 second. Public fields suit a MonoBehaviour: each button in a scene can be tuned without touching GData, and existing scenes pick up the default of false. A private isRepeating records that the first page of the current hold has already fired, so the first page still needs the full dwell and only the later ones use the shorter or longer interval.

I considered reusing GData.CLButtonTimeLimit for every page, which would save a field. But that limit guards against accidental activation, whereas the pace of repeats is about having time to read each page. The two should be tunable apart. I also considered shortening the wait with every page, but acceleration makes it easy to overshoot with the eyes, and a steady rhythm is easier to stop in time.

Take a limit of 2 seconds and a hold of 4.5 seconds, starting at page 6. Under the present lines the page number drops to 5 at about 2 seconds and stays there for the rest of the hold. With repeatPaging on and the interval at 1, it drops to 5 at about 2 seconds, 4 at about 3 and 3 at about 4. With repeatPaging off, both isRepeating and isLookButton become false at the first page, so the result is again 5 and nothing else.

Stopping at the start of the list matters most, since an unattended repeat would otherwise keep decrementing the page number. NoLeft is the signal that there is nothing further back: it moves the button to local z 10. That shift probably leads to a trigger exit, but only at a later physics step, so I do not want to depend on it. NoLeft therefore ends a running repeat itself. It does so only when isRepeating is set, so a first dwell in progress is treated as it is now.

The order inside the dwell block counts here. SendMessage runs its receiver immediately, so CallFileContents may well reach NoLeft before the call returns. I set isRepeating and isLookButton before sending, so that a NoLeft arriving during the call has the last word. If the contents are loaded asynchronously instead, NoLeft could come later than the next repeat. That still has to be checked, and the interval should be longer than a typical load. For the same reason the inspector range starts at 0.3 seconds, which also rules out an interval of zero that would page on every frame.

The cursor needs attention as well. It is probably showing the progress of the dwell, and during a repeat it should show the new wait. After the reload, if the repeat is still alive, I send LockOff and then LockOn with repeatInterval, so the two messages stay paired just as they would be across a real exit and entry. I assume that LockOn takes a float number of seconds; that is worth confirming on the receiving side. Leaving the button clears isRepeating along with lookTime and isLookButton, so the next entry starts with the full dwell again.

A test should pin down four things: one page per hold with the option off, the full limit followed by the interval with it on, the full limit again after leaving and returning, and no further decrement once NoLeft has been called during a repeat. The last case deserves both variants, with NoLeft called from inside CallFileContents and with it called between two repeats.

@@ -4,6 +4,8 @@
  * After GData.CLButtonTimeLimit seconds of dwell it decrements GData.CLMyFileListPageNum and asks
  * the "CPU" object to reload contents for the current category. Leaving fades it to half opacity
  * at base scale and cancels the dwell.
+ * With repeatPaging on, a continued dwell steps back another page every repeatInterval seconds
+ * until the cursor leaves or NoLeft reports that there is no earlier page.
  */
 using UnityEngine; 
 
@@ -17,6 +19,17 @@
 		float fadeInTime = 0.1f;
 		float fadeOutTime = 0.15f;
 		float scaleTimes = 1.2f;
+		/// <summary>
+		/// When true, the button keeps paging back for as long as the cursor stays on it.
+		/// </summary>
+		public bool repeatPaging = false;
+		/// <summary>
+		/// Seconds between pages after the first one; only used when repeatPaging is true.
+		/// </summary>
+		[Range (0.3f, 5f)]
+		public float repeatInterval = 1f;
+		// True once the first page of the current dwell has fired and more may follow.
+		bool isRepeating = false;
 		/// <summary>
 		/// Scale captured in Start; both animations interpolate relative to it.
 		/// </summary>
@@ -91,14 +104,24 @@
 				//시간체크
 				if (isLookButton) {
 						lookTime += Time.deltaTime;
-						// Dwell fires once per entry because isLookButton is cleared, so the
-						// cursor must leave and re-enter to page again.
-						if (lookTime >= GData.CLButtonTimeLimit) {
+						// The first page always needs the full dwell. Without repeatPaging the
+						// cursor must then leave and re-enter to page again; with it, further
+						// pages follow every repeatInterval seconds.
+						if (lookTime >= (isRepeating ? repeatInterval : GData.CLButtonTimeLimit)) {
 								counter++;
 								lookTime = 0;
-								isLookButton = false;
+								// Set before the reload, because the reload may call NoLeft,
+								// which has to be able to end the repeat.
+								isRepeating = repeatPaging;
+								isLookButton = repeatPaging;
 								GData.CLMyFileListPageNum--;
 								CPU.SendMessage("CallFileContents",GData.CLMyFileCategoryNum);
+
+								// Restart the cursor lock for the next wait.
+								if (isRepeating) {
+										cursorFront.SendMessage ("LockOff");
+										cursorFront.SendMessage ("LockOn", repeatInterval);
+								}
 						}
 				}
 
@@ -131,6 +154,7 @@
 						cursorFront.SendMessage ("LockOff");
 
 						fadeInt = -1;
+						isRepeating = false;
 						lookTime = 0;
 						animationTime = 0;
 						isLookButton = false;
@@ -140,6 +164,13 @@
 		}
 
 		void NoLeft(){
+
+				// No earlier page: end a running repeat without waiting for the trigger exit.
+				if (isRepeating) {
+						isRepeating = false;
+						isLookButton = false;
+						lookTime = 0;
+				}
 			
 				tempPosition = transform.localPosition;
 				// NoLeft sets local z to 10 and OkLeft sets it back to 0, leaving x and y
